A card's topic can be read but not changed: the `Topic` property has no setter, although the server's info call already takes a topic. Each info setter also writes on its own. Changing the description and the template flag makes two CardSetInfo calls outside an update. Inside an update it keeps two SetCardInfo elements, each carrying the full information. Callers should be able to change the topic, and to change several pieces of card information together as a single change, written once or kept once in the batch.

Today the card information is an XmlElement read lazily through `Info`. `Description` and `IsTemplate` each set their attribute on that element and then call `WriteInfo`. `WriteInfo` builds a SetCardInfo operation from the current `Description`, `IsTemplate` and `Topic`. It hands that operation to `Write` together with a direct CardSetInfo call. `Topic` only has a getter, yet `WriteInfo` passes it to both the kept operation and the direct call. So the server side already accepts a topic and only the client offers no way to set it. Adding a setter that mirrors `Description` is the obvious first part: set the attribute, with null turned into an empty string, then write.

The second part is the number of writes. Outside an update, `Write` simply runs the action, so changing description and template flag costs two server calls. The first call carries a state the caller never meant to be final. Inside an update, `Write` merges only UpdateRow operations for the same row. Any other operation is appended. Two info setters therefore leave two SetCardInfo elements in `pending`. `AppendPending` copies both into the batch that `CardManager.BatchUpdate` sends. The first element is dead weight, because every SetCardInfo carries the whole information, not a difference.

I want a public method that takes the description, the template flag and the topic together and writes once. Null means "leave as it is", which is why the flag is a `bool?`. This differs from the setters, which turn null into an empty string. Passing an explicit empty string still clears a value. I prefer this over making callers wrap several setters in BeginUpdate/EndUpdate. That pattern changes the meaning of `InUpdate`, which other code checks, and it would also flush any row changes the card holds. When all three arguments are null, the method returns without touching the server, so a no-op stays a no-op.

For the update case I change `Write` so that a SetCardInfo drops any kept SetCardInfo before it is appended. The alternative would be the field-merging used for UpdateRow. But a SetCardInfo has no partial fields to merge; its attributes are always complete because `WriteInfo` reads all three values from `Info`. Replacing is simpler and correct. Moving the info element to the end of the card's kept operations is harmless, because the row operations (AddRow, DeleteRow, UpdateRow and the like) do not depend on the card's description, flag or topic. The summary on `Write` then needs to say that UpdateRow merges and SetCardInfo replaces, since its current one-line text would be incomplete.

An example in update: the caller sets `Description` to "Order 12" and then `IsTemplate` to true. Under the present lines `pending` holds two SetCardInfo elements. The first has Description "Order 12" and Template "0", the second Description "Order 12" and Template "1". After the change `pending` holds one element, with Template "1". Outside an update, `SetInfo("Order 12", true, null)` makes one CardSetInfo call with "Order 12", true and the present topic, where the setters would have made two calls.

Edge cases: on a card just created, `SetCreated` builds an info element with no Description, Template or Topic attributes. The getters fall back to empty strings and "0", so `SetInfo(null, null, "Sales")` writes an empty description, a false flag and "Sales". That matches what the setters would send. `TopicId` and `TopicIndex` are not written by CardSetInfo and stay as the information gives them until a refresh. I do not try to keep them in step with a topic text set here. `Refresh` and `CancelUpdate` already clear `pending`, so a replaced SetCardInfo cannot outlive them.

Nothing a caller uses today changes meaning. `Topic` keeps its getter, `Description` and `IsTemplate` behave the same outside an update, and the batch format is untouched: the same SetCardInfo element, just not repeated. The existing reads of `Description`, `IsTemplate`, `InUpdate`, `BeginUpdate` and `CancelUpdate` elsewhere compile and return what they did.

A test should pin down three things. Two info setters inside an update leave exactly one SetCardInfo in the appended batch, carrying the last values, while an UpdateRow kept between them stays in place. `SetInfo` with all nulls makes no server call. `SetInfo` with one argument keeps the other two values as the information had them.

@@ -80,6 +80,11 @@
 		public string Topic
 		{
 			get { return ServerXml.Value(Info, "Topic") ?? String.Empty; }
+			set
+			{
+				Info.SetAttribute("Topic", value ?? String.Empty);
+				WriteInfo();
+			}
 		}
 
 		public Guid TopicId
@@ -188,6 +193,25 @@
 			Session.LockManager.RemoveLock(Id);
 		}
 
+		/// <summary>
+		/// Sets the description, the template flag and the topic together: written in one call
+		/// (CardSetInfo), or kept as one change while in update. A null leaves that value as it is;
+		/// with all three null nothing is written.
+		/// </summary>
+		public void SetInfo(string description, bool? isTemplate, string topic)
+		{
+			if (description == null && !isTemplate.HasValue && topic == null)
+				return;
+
+			if (description != null)
+				Info.SetAttribute("Description", description);
+			if (isTemplate.HasValue)
+				Info.SetAttribute("Template", isTemplate.Value ? "1" : "0");
+			if (topic != null)
+				Info.SetAttribute("Topic", topic);
+			WriteInfo();
+		}
+
 		/// <summary>A copy of the card made by the server (CardCopy).</summary>
 		public CardData Copy()
 		{
@@ -216,12 +240,23 @@
 			sections = new SectionDataCollection(this, Enumerable.Empty<XmlElement>());
 		}
 
-		/// <summary>Keeps an operation while in update, or runs it at once.</summary>
+		/// <summary>
+		/// Keeps an operation while in update, or runs it at once. A kept UpdateRow of the same row
+		/// takes the new field values; a SetCardInfo takes the place of the one already kept.
+		/// </summary>
 		internal void Write(PendingOperation operation, Action writeNow)
 		{
 			if (!InUpdate)
 			{
 				writeNow();
+				return;
+			}
+
+			if (operation.Name == "SetCardInfo")
+			{
+				// the latest carries the whole information, so it replaces the kept one
+				pending.RemoveAll(p => p.Name == "SetCardInfo");
+				pending.Add(operation);
 				return;
 			}
 
